The example host keeps changing its tags by itself, so anything written from the page to a simulated tag is soon overwritten. Trying out a control, or looking closely at one state of the page, is a race against the scan.

Let F5 hold the simulated values and let them go on again from where they stopped. While they are held, writes from the page must stay and still appear on every control, and F6 should move the simulation by exactly one step. The window title should say when it is held and at which step. Normal running stays as it is.

Scan does two jobs in one method. It first plays the process, moving Temp and Level, flipping Pump and computing the XY points. Then it plays the host, checking the alarm and going through the page's controls. Both jobs hang on one timer and one counter, so nobody can stop the process without stopping the host as well.

That matters because the page writes to tags too. The handlers of Button1 and BitButton1 call HostForm.Toggle, and SystemFunc's WriteTag stores a value in a tag. The process then writes over the same tags without asking: Temp, Level and the XY points on every scan, Pump on every eighth. Someone who wants to see how a control shows a chosen value gets half a second for most of them.

Take the state after eight steps. t is 4, so Temp is 50 + 45·sin(1), rounded to 87.9, Level is |16 − 100| = 84, and Pump has just changed. Suppose 90 is now written to Tags[9], the first point's Y value. Under the present lines the ninth scan makes Temp 90.6 and puts 90.6 / 3 = 30.2 into that tag, and the 90 is gone. With the simulation held at step 8, the next scan leaves Tags[9] alone, and the 90 is what the controls are given.

Pump shows the slower form of the same thing. If it is written back to 0 right after step 8, the present code turns it to 1 at count 16, four seconds later, whatever the user is doing. Held, it stays 0 for as long as wanted. Stepping on eight times with F6 reaches step 16, and there it changes to 1, which is the usual behaviour at a pace the user sets.

The cheapest idea is to stop ScanTimer. I reject it because the same tick also feeds the controls: a write made while the timer stands would reach the tag but never come back to the page, and showing that return is the very thing the pause is for. So the timer keeps running, and only the part that moves the process is skipped.

That leads to splitting the method. Simulate takes the tag movement, and Scan keeps the rest, calling Simulate first unless SimPaused is set. In normal running the order is the same as today: movement, CheckAlarm, then the loop over the controls. CheckAlarm stays outside the condition, so a Temp that somebody writes during a pause is still checked.

The counter needs the same split. If ScanCnt went on counting and the formulas kept using it, resuming after a minute would jump the curve by 120 steps. If ScanCnt were frozen instead, whatever else uses it would see the same number again and again; it is probably handed to some of the controls as an update count, which is still worth checking. So ScanCnt goes on counting every scan, and a separate SimCnt drives t, Level and the Pump period. Without a pause both rise together from 0, so every value is the same as today.

For one step while held, I call Simulate and then Scan at once. I could leave the display to the next tick, but with F6 held down several steps would then fall between two scans, and a short alarm could pass without being checked. Calling Scan gives each step its own check and its own refresh. It cannot move the process twice, because F6 acts only while SimPaused is set, and Scan then skips Simulate. ScanCnt rises by one more, which fits its meaning of counting scans.

For the keys I override ProcessCmdKey on the form and do not handle KeyDown. It is asked before the focused child gets the key, so it works whichever control has the focus and the child does not react as well. F5 and F6 without modifiers are the only ones taken, and F6 goes on to the base class while the simulation runs. Whether a control on the page already uses either key still has to be checked; it seems unlikely. A dialog opened from the page probably keeps its own keys, so F5 works again once it is closed.

A held F5 needs care. Windows repeats the key message, and a plain switch would flip between held and running many times a second and end in a state nobody chose. Bit 30 of LParam says that the key was already down, so I ignore those repeats while still swallowing them. F6 is meant to repeat, since holding it is a handy way to run forward quickly. Ticks and key messages both arrive on the form's thread, so no locking is needed for the new fields.

The user has to see why the page stands still, so the title carries the state. While running it stays exactly "ControlsLib example", in case something finds the window by that text. When held at step 8 it reads "ControlsLib example - paused at step 8 (F5: go on, F6: one step)", and it follows each step. On resuming, the count goes on from where it stopped. A value written to Temp, Level or an XY point is replaced at the next step, while Pump keeps a written state until its next change. That seems right, since the pause is what protects a write.

A test should pin down three things. Eight steps must give 87.9 and 84 and change Pump once, as eight scans do now. Scans during a pause must leave the simulated tags as they are, including a value written in between, while still passing it on. One F6 while held must move the simulation by one step only, and the first tick after resuming must continue with the following number. The comments need attention too: the one above Scan describes the movement, so it belongs with Simulate, and the class comment should mention the keys, because the running title does not.

@@ -16,6 +16,8 @@
     /// DataStore.GlobalFunctions.Tags, UpdateTagNames, SystemFunc taking the controls' writes,
     /// and a scan timer that changes a few tags and pushes every tag value through BindingValue.
     /// Each write is printed on the console.
+    /// F5 pauses the changing of the tags, so that what the page writes stays, and lets it go on;
+    /// F6 moves it one step while it is paused. The controls get the tag values all the time.
     /// </summary>
     public class HostForm : Form
     {
@@ -24,7 +26,11 @@
 
         ExamplePage Page;
         Timer ScanTimer = new Timer();
+        // Counts every scan, also those while the simulation is paused.
         int ScanCnt = 0;
+        // Counts the simulation's steps only, so that it goes on where it was paused.
+        int SimCnt = 0;
+        bool SimPaused = false;
 
         [STAThread]
         static void Main()
@@ -55,7 +61,7 @@
 
         HostForm()
         {
-            Text = "ControlsLib example";
+            ShowTitle();
             ClientSize = new Size(1270, 990);
             GetAlmList = new List<TAlmList>();
             CGlobal.m_MainForm = this;
@@ -92,23 +98,34 @@
         }
 
         /// <summary>
-        /// Every 500 ms: Temp and Level move, Pump changes every 4 s, the XY points follow Temp;
-        /// then every control gets its tag's value and moves, and the alarm banner reads the list.
-        /// (The page itself feeds the symbol every 400 ms.)
-        /// </summary>
-        void Scan()
-        {
-            ScanCnt++;
-            double t = ScanCnt * 0.5;
+        /// One step of the simulation, 0.5 s of its time: Temp and Level move, Pump changes
+        /// every 8 steps (4 s), the XY points follow Temp.
+        /// </summary>
+        void Simulate()
+        {
+            SimCnt++;
+            double t = SimCnt * 0.5;
             DGlobal.Tags[0].ValueDouble = Math.Round(50 + 45 * Math.Sin(t / 4), 1);
-            DGlobal.Tags[1].ValueDouble = Math.Abs((ScanCnt * 2) % 200 - 100);
-            if (ScanCnt % 8 == 0)
+            DGlobal.Tags[1].ValueDouble = Math.Abs((SimCnt * 2) % 200 - 100);
+            if (SimCnt % 8 == 0)
                 DGlobal.Tags[2].ValueDouble = 1 - DGlobal.Tags[2].ValueDouble;
             for (int i = 0; i < 3; i++)
             {
                 DGlobal.Tags[8 + 2 * i].ValueDouble = 20 * (i + 1);
                 DGlobal.Tags[9 + 2 * i].ValueDouble = Math.Round(DGlobal.Tags[0].ValueDouble * (i + 1) / 3, 1);
             }
+        }
+
+        /// <summary>
+        /// Every 500 ms: the simulation moves one step, unless it is paused; then every control
+        /// gets its tag's value and moves, and the alarm banner reads the list.
+        /// (The page itself feeds the symbol every 400 ms.)
+        /// </summary>
+        void Scan()
+        {
+            ScanCnt++;
+            if (!SimPaused)
+                Simulate();
             CheckAlarm();
             foreach (Control c in Page.FormControls)
             {
@@ -152,6 +169,42 @@
             }
         }
 
+        /// <summary>
+        /// F5 pauses the simulation or lets it go on, F6 moves it one step while it is paused.
+        /// The form takes the keys here before the focused control gets them.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == Keys.F5)
+            {
+                // Bit 30 is set when the key was down already: held down, F5 switches only once.
+                if ((msg.LParam.ToInt64() & 0x40000000) == 0)
+                {
+                    SimPaused = !SimPaused;
+                    ShowTitle();
+                }
+                return true;
+            }
+            if (keyData == Keys.F6 && SimPaused)
+            {
+                // The scan follows at once, so that each step is checked for alarms and shown.
+                Simulate();
+                Scan();
+                ShowTitle();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary> The window's title; while the simulation is paused, its step and the keys too. </summary>
+        void ShowTitle()
+        {
+            string Title = "ControlsLib example";
+            if (SimPaused)
+                Title += " - paused at step " + SimCnt + " (F5: go on, F6: one step)";
+            Text = Title;
+        }
+
         /// <summary> The host's system functions: WriteTag stores the value in the tag. </summary>
         static void SystemFunc(string FuncName, object Param1, object Param2)
         {
